An On Error statement is either the Resume Next form or the GoTo form, but the node can hold both at once. If code takes a parsed On Error Resume Next node and assigns GoToInt, the node still prints as Resume Next, and token searches can return tokens from either form. We want a node to have at most one form. Assigning a token to OnNext or GoToInt should switch the statement to that form, and both printing and FindToken should follow. Assigning null should only empty that property. Existing serialized data must still load and print as it does today.

The statement has two shapes, and the class tells them apart only by which of OnNext and GoToInt is non-null. Both are plain auto-properties with public setters, and neither knows about the other. The rule constructors fill just one of them, so a freshly parsed node is fine. The trouble starts when somebody changes a node afterwards: nothing stops both properties from holding a token, and that is a state no VBScript source can express.

Once both are set, the members disagree about what the statement is. ToString checks OnNext first and ignores GoToInt whenever OnNext is there. FindToken tests this node, then OnNext, then GoToInt, and then looks inside both, so it can return a literal that never appears in the printed text. Take a Resume Next node and assign GoToInt a literal that prints as 0. Today the node still prints "ON ERROR RESUME NEXT " and the assignment has no visible effect on the text, yet FindToken can return that literal. With the new setters the same assignment empties OnNext, the text becomes "ON ERROR GOTO 0", and FindToken looks only at the literal.

The opposite direction is less obvious today because the text happens to come out right. Assigning OnNext on a GoTo node prints "ON ERROR RESUME NEXT " under the present lines, but the old literal stays behind and remains reachable through GoToInt and FindToken. Under the new lines the literal is dropped as soon as the keyword token arrives, so the text, the properties and the search all describe the same statement.

I put the rule in the setters because that is where the bad state is created. Teaching ToString and FindToken a shared precedence would make them agree, but assigning GoToInt on a Resume Next node would still do nothing useful, and any other reader of the two properties would have to know the precedence too. Making the setters private would also close the hole, but it would break code that changes nodes legitimately. A separate field recording the form would be one more thing to keep in step with the properties, while the properties already say everything once they exclude each other.

Null needs care. Someone who switches forms by hand today probably writes two assignments, filling one property and nulling the other, in either order. If assigning null also cleared the other side, filling GoToInt and then nulling OnNext would leave an empty node. So only a non-null value clears the counterpart, and both orders keep working. A node with neither property set stays possible and prints "ON ERROR GOTO " with nothing after it, exactly as now, because the ToString expression itself does not change; it only gains a remark on why testing OnNext is enough.

The deserialization constructor assigns through the same properties, so the order of its two lines now matters. A stream saved from a node that held both tokens carries both values, and such a node prints as Resume Next today. If OnNext were still read first, the later GoToInt assignment would clear it and the loaded statement would turn into a GoTo. I therefore read GoToInt first and OnNext last, so the keyword wins and the text is unchanged. The names and types read from the stream stay the same. The leftover literal in such a stream is discarded on load, which matches the new rule.

FindToken can then follow a single token. It still tests the node itself first, then the token that is present, then searches inside that token, so a node with one form gets the same answer as before. The present lines call the inner FindToken once to see whether it gives anything and again to return it; with only one token to search, its result can be returned directly, since null already means nothing matched. The final null remains for a node with neither property set.

What a caller can notice is limited to nodes that would otherwise hold both tokens: the property assigned earlier now reads as null, assigning GoToInt changes the printed text, and a search no longer reaches the discarded token. Code that sets both on purpose would be affected, though I think that is unlikely given that the result has no meaning in the language; a quick look for assignments to these two properties is still worthwhile.

Tests should pin the switch in each direction, checking the text, the emptied property and a FindToken lookup for the discarded token's id. They should also null one property after filling the other and confirm the filled one survives. For serialization, a round trip of each form is the basic case, and a hand-built SerializationInfo carrying both values should load with GoToInt null and print "ON ERROR RESUME NEXT ". That last one protects the assignment order, which would otherwise look arbitrary and be easy to swap back.

@@ -1,8 +1,8 @@
 /*
  * Represents the two VBScript error-handling statements: On Error Resume Next and On Error GoTo
- * followed by an integer. Each rule constructor fills exactly one of the two properties. ToString
- * uses whichever one is set to choose its text. Serialization carries both properties, and
- * FindToken searches this node and both of them.
+ * followed by an integer. Each rule constructor fills exactly one of the two properties, and
+ * assigning a token to one of them later clears the other, so a node has at most one form.
+ * ToString and FindToken follow whichever one is set. Serialization carries both properties.
  */
 using System;
 using bsn.GoldParser.Semantic;
@@ -14,15 +14,37 @@
     public class ErrorStatement : Statement, ISerializable
     {
         /// <summary>
-        /// Holds the Next keyword token captured by the Resume Next rule. ToString uses it only as
-        /// a presence flag.
+        /// Holds the Next keyword token captured by the Resume Next rule. It is null on the GoTo
+        /// form. Assigning a token clears GoToInt; assigning null leaves GoToInt as it is.
         /// </summary>
-        public KeywordToken OnNext { get; set; }
+        public KeywordToken OnNext
+        {
+            get { return onNext; }
+            set
+            {
+                onNext = value;
+                if (value != null)
+                    goToInt = null;
+            }
+        }
 
         /// <summary>
-        /// The target literal of On Error GoTo. It is null on the Resume Next form.
+        /// The target literal of On Error GoTo. It is null on the Resume Next form. Assigning a
+        /// literal clears OnNext; assigning null leaves OnNext as it is.
         /// </summary>
-        public IntLiteral GoToInt { get; set; }
+        public IntLiteral GoToInt
+        {
+            get { return goToInt; }
+            set
+            {
+                goToInt = value;
+                if (value != null)
+                    onNext = null;
+            }
+        }
+
+        private KeywordToken onNext;
+        private IntLiteral goToInt;
         
         [Rule(@"<ErrorStmt>  ::= ~On ~Error ~Resume Next")]
         public ErrorStatement(KeywordToken onNext)
@@ -42,6 +64,7 @@
         /// </summary>
         public override string ToString()
         {
+            // At most one of the two properties is set, so OnNext alone decides the form.
             return "ON ERROR " + (OnNext != null ? "RESUME NEXT " : ("GOTO " + GoToInt));
         }
 
@@ -58,28 +81,27 @@
         public ErrorStatement(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // A stream may carry both tokens. OnNext is assigned last so that it wins and such a
+            // statement still loads as Resume Next.
+            GoToInt = info.GetValue("GoToInt", typeof(IntLiteral)) as IntLiteral;
             OnNext = info.GetValue("OnNext", typeof(KeywordToken)) as KeywordToken;
-            GoToInt = info.GetValue("GoToInt", typeof(IntLiteral)) as IntLiteral;
         }
 
         #endregion
 
         /// <summary>
-        /// Matches this node or one of its two tokens first, then searches inside whichever token
-        /// is non-null. Returns null when nothing matches.
+        /// Matches this node first, then the token of its current form, then searches inside that
+        /// token. Returns null when nothing matches.
         /// </summary>
         public override VBToken FindToken(int id) {
             if (IsTokenTheSame(this, id, false)) {
                 return this;
-            } else if (IsTokenTheSame(OnNext, id, false)) {
-                return OnNext;
-            } else if (IsTokenTheSame(GoToInt, id, false)) {
-                return GoToInt;
-            } else {
-                if(OnNext != null && OnNext.FindToken(id) != null)
-                    return OnNext.FindToken(id);
-                else if (GoToInt != null && GoToInt.FindToken(id) != null)
-                    return GoToInt.FindToken(id);
+            }
+            if (OnNext != null) {
+                return IsTokenTheSame(OnNext, id, false) ? OnNext : OnNext.FindToken(id);
+            }
+            if (GoToInt != null) {
+                return IsTokenTheSame(GoToInt, id, false) ? GoToInt : GoToInt.FindToken(id);
             }
             return null;
         }
